When the launcher fails, it prints only the exception type and message. That often leaves out what actually went wrong. A missing runtime.json does not show where it was looked for. A runtime path that does not exist gives a bare "file not found". A settings file without the runtime or script entries produces an unrelated null-argument error. Failures should say which step failed and name the settings field involved.

Today `Main` does all its work inside one try block. Any failure lands in a single catch, which prints "Native bridge launch failed: " plus the exception type name and message, then returns 2. That line is everything a user sees. It does not say whether the launcher was reading its settings, starting the runtime, or relaying streams, and several of the underlying messages are poor. A wrong `runtime.node` path surfaces from `Process.Start` as a Win32Exception saying the system cannot find the file, with no file named. A missing `script` entry makes `Quote` hand null to `Regex.Replace`, which throws an ArgumentNullException about a parameter called input. A missing `node` entry probably ends in an InvalidOperationException saying no file name was provided.

I want the launcher to track which step it is on and print that step on a second line. The first line keeps its current form, so anything that already matches the "Native bridge launch failed: " prefix and type name still works. A `stage` string declared before the try starts as "reading settings". Inside the try it becomes "reading settings from " plus the full runtime.json path, then "starting runtime <node> with script <script>" just before `Process.Start`, then "relaying the runtime's input and output" once the child exists. The catch adds "  while " + stage. I also check the settings right after they are read and throw an InvalidDataException, already in System.IO, when the object is null or `node` or `script` is empty. Each message names the JSON field to fix. I considered wrapping each step in its own try/catch with a tailored message. That would spread the file's compact one-line style over many blocks, and it would repeat the exit-code handling that the single catch already gets right.

Exit codes stay the same: 2 on any failure, the child's code otherwise. Environment handling, quoting and the pumps are untouched. An empty `home` or `discoveryFile` is still simply skipped, because those are optional. Only `node` and `script` are required, since the launch cannot work without them. The path computation stays inside the try, so even a failure there is still reported through the catch.

Two examples. With no runtime.json beside the executable, the output today is "Native bridge launch failed: FileNotFoundException: Could not find file '…\runtime.json'." Afterwards that line stays and is followed by "  while reading settings from " and the same full path. With a settings file whose `script` is missing, the output today is an ArgumentNullException about "input". Afterwards it reads "Native bridge launch failed: InvalidDataException: The settings file does not name a script in "script"." and then "  while reading settings from …".

A test should write a runtime.json without `script` into the temporary folder and check three things: the exit code is 2, and stderr contains both the InvalidDataException line and the "while reading settings" line. A second case should point `node` at a nonexistent path and check that the path appears in the "while starting runtime" line.

@@ -26,9 +26,16 @@
     while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) { await target.WriteAsync(buffer, 0, read); await target.FlushAsync(); }
   }
   static int Main(string[] args) {
+    // Names the step under way so a failure says what was being read or started, not only why.
+    string stage = "reading settings";
     try {
       HostRuntime runtime;
-      using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime.json"))) runtime = (HostRuntime)new DataContractJsonSerializer(typeof(HostRuntime)).ReadObject(file);
+      var settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime.json");
+      stage = "reading settings from " + settingsPath;
+      using (var file = File.OpenRead(settingsPath)) runtime = (HostRuntime)new DataContractJsonSerializer(typeof(HostRuntime)).ReadObject(file);
+      if (runtime == null) throw new InvalidDataException("The settings file holds no settings.");
+      if (string.IsNullOrEmpty(runtime.node)) throw new InvalidDataException("The settings file does not name a runtime in \"node\".");
+      if (string.IsNullOrEmpty(runtime.script)) throw new InvalidDataException("The settings file does not name a script in \"script\".");
       var arguments = Quote(runtime.script) + " " + string.Join(" ", Array.ConvertAll(args, Quote));
       var info = new ProcessStartInfo(runtime.node, arguments);
       info.UseShellExecute = false; info.CreateNoWindow = true; info.RedirectStandardInput = true; info.RedirectStandardOutput = true; info.RedirectStandardError = true;
@@ -38,7 +45,9 @@
       if (!string.IsNullOrEmpty(runtime.discoveryFile)) info.EnvironmentVariables["EVNOLIA_SYNC_DISCOVERY_FILE"] = runtime.discoveryFile;
       if (runtime.appManaged) info.EnvironmentVariables["EVNOLIA_SYNC_APP_MANAGED"] = "1";
       Console.InputEncoding = new UTF8Encoding(false);
+      stage = "starting runtime " + runtime.node + " with script " + runtime.script;
       using (Process child = Process.Start(info)) {
+        stage = "relaying the runtime's input and output";
         Stream input = Console.OpenStandardInput(); Stream output = Console.OpenStandardOutput();
         // Closing the child's input after the caller's input ends gives the child end of file;
         // errors from closing are ignored.
@@ -49,6 +58,10 @@
         // pump is not awaited.
         child.WaitForExit(); Task.WaitAll(outputPump, errorPump); return child.ExitCode;
       }
-    } catch (Exception caught) { Console.Error.WriteLine("Native bridge launch failed: " + caught.GetType().Name + ": " + caught.Message); return 2; }
+    } catch (Exception caught) {
+      Console.Error.WriteLine("Native bridge launch failed: " + caught.GetType().Name + ": " + caught.Message);
+      Console.Error.WriteLine("  while " + stage);
+      return 2;
+    }
   }
 }
